When the serial port to a coin dispenser fails, the log holds only the bare exception. It does not say which dispenser or port was involved, or what was being attempted. Worse, if the reset that opens a dispense request cannot be written, the request stays waiting, and data arriving later can still pay out coins nobody expects any more. Failures to open, read and write should name the dispenser, the port and the operation. A request whose reset cannot be sent should be abandoned, and the log should say so. Callers should still get no exception from these port failures.

A dispense request here is a two-step exchange. DispenseCoins clears the queue, enqueues a reset and then the dispense command, and writes only the reset. The dispense bytes go out from the receive handler when a reply comes in, and the comment there says that a single reply both finishes the reset and starts the dispense. That works as long as the reset really leaves the machine, but nothing checks that it did.

SendCommand catches every exception from Write, logs it and returns void, so DispenseCoins cannot tell success from failure. After a failed write the pair is still queued. If the port is open and the write fails for a passing reason, the next data from the device, whatever prompted it, is taken as the answer to a reset that was never sent, and the coins come out late. With a port that never opened no data arrives, so there the harm is only a poor log. The late payout is the part that matters most, because it involves money.

The log is the other half. All the catch blocks I am concerned with pass just the exception to Log.Error. Take a dispenser on COM3 whose port is closed: the write throws an InvalidOperationException, and the entry says the port is closed without saying which port, which dispenser or which command. The factory builds each dispenser from its own id and port number, so several may well share one log. Id and PortName are both at hand in the class, and both are set before TryOpenPort runs, so even the failure to open can carry them.

I want SendCommand to keep catching, but to return whether the write succeeded and to take a short name for the command. Letting the exception out of DispenseCoins would be more direct, but callers today get a quiet return when a write fails, and a new exception could break them. Reopening the port before a write is also tempting, yet it is a recovery policy with its own questions about timing, and it would not settle what to do with a request that still fails. Reporting and abandoning is the smaller and safer step.

For the COM3 case, the present lines log the bare exception and leave two commands queued. With the new lines the log says that the reset command failed for that dispenser id on COM3, with "port open: False" and the exception attached, followed by a second entry saying the dispense request was dropped. The queue is then empty. If the port is open and Write throws, the first entry reads "port open: True", and a status byte arriving a minute later finds no dispense command waiting, where today it would set one off.

Dropping needs care because the reset is written outside the lock. Another thread may call DispenseCoins meanwhile and replace the pair with its own. An unconditional Clear after a failure would then throw away a healthy, newer request. So I only clear if this call's own reset object is still queued, compared by reference, since each call creates a fresh one. If it is gone, either a newer request or the receive handler has taken over, and there is nothing left for this call to drop. Holding the lock across the write would also close the gap, but it would make the handler wait on a possibly slow port.

When the dispense write itself fails in the handler, the reset has already been answered and the command is no longer queued, so there is nothing to clear. An extra entry saying the request is abandoned is enough. For an exception elsewhere in the handler I only add context and leave the queue alone: a reply did arrive, and the next data may be the rest of it, so discarding the request there would be a different decision.

Tests should pin down three things. A failed reset write leaves no dispense command behind and does not throw; a failed reset does not remove a newer request's pair; and a successful reset still leaves the pair waiting for the reply. SerialPort is the base class, so this probably needs a virtual port pair or a closed port. The constructor and DispenseCoins keep their signatures, so the factory call compiles as it does now.

@@ -86,14 +86,18 @@
                         var dispenseCommand = (DispenseByAmountCommand)command;
                         // Sending from inside the loop means a single reply both finishes the
                         // reset and starts the dispense; the queue is then empty.
-                        this.SendCommand(dispenseCommand.ToByteArray());
+                        if (!this.SendCommand(dispenseCommand.ToByteArray(), "dispense"))
+                        {
+                            // The command has already left the queue, so nothing sends it again.
+                            Log.ErrorFormat("Dispense request for coin dispenser {0} was abandoned after the reset because the dispense command could not be sent", Id);
+                        }
                     }
                 }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(string.Format("Failed to handle data received from coin dispenser {0} on {1}", Id, PortName), ex);
             }
         }
 
@@ -113,18 +117,43 @@
 
             Log.InfoFormat("=== Sending reset command to Coin Dispenser: {0} ===", Id);
 
-            SendCommand(resetCommand.ToByteArray());
+            // Without a reset there is no reply to wait for. A pair left in the queue would let
+            // unrelated data start the dispense later.
+            if (!SendCommand(resetCommand.ToByteArray(), "reset"))
+            {
+                DropRequest(resetCommand);
+            }
         }
 
-        private void SendCommand(byte[] message)
+        private void DropRequest(ResetCommand resetCommand)
+        {
+            lock (_commands)
+            {
+                // A newer request may have replaced this pair while the reset was being written.
+                if (!_commands.Any(c => ReferenceEquals(c, resetCommand)))
+                {
+                    return;
+                }
+
+                _commands.Clear();
+            }
+
+            Log.ErrorFormat("Dispense request for coin dispenser {0} was dropped because the reset command could not be sent", Id);
+        }
+
+        // Returns false when the write fails; the error is logged here and not thrown.
+        private bool SendCommand(byte[] message, string commandName)
         {
             try
             {
                 Write(message, 0, message.Length);
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(string.Format("Failed to send the {0} command to coin dispenser {1} on {2} (port open: {3})",
+                    commandName, Id, PortName, IsOpen), ex);
+                return false;
             }
         }
 
@@ -136,7 +165,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(string.Format("Failed to open {0} for coin dispenser {1}; commands sent to it will fail", PortName, Id), e);
             }
         }
     }
